Outside the cloud product, installing the broker always brings the high availability service with it: the package is told to install it, its configuration runs, and removal undoes it. Whoever drives the installer cannot leave it out, even where that service is unwanted.

Make it possible to install the broker without the high availability service. Unless someone chooses otherwise, everything must behave as it does now. Choosing to leave it out must never strip the service from a machine that already has it: upgrades keep it and removal still cleans up its configuration. The choice holds for the current run only.

The component makes one decision in three places. CalculateMsiParameters appends INSTALL_HIGH_AVAILABILITY_SERVICE with the value 1, Configure runs a second configuration for HACONFIGTOOL, and Remove calls Unconfigure for the same tool. Each of them checks only that the application type is not the cloud product. Nothing a caller can set takes part in that check, so outside the cloud product the service always comes along with the broker.

The smallest thing that meets the need is a public boolean property on the component, InstallHighAvailabilityService, which starts as true. The component is already fetched from the installation manager by its type, both when the broker services group is assembled and in a server helper, so a caller has an object on which to set it. Turning a command line switch or a page in the user interface into that value belongs elsewhere and still has to be done by whoever wants to offer the choice.

I back the property with a field that has an initializer instead of assigning the default in the constructor. C# runs field initializers before the base constructor. If the base class ever reaches an overridden member while it is constructing, it then sees true and not the default false of a bool. That costs nothing and removes a subtle way for today's behaviour to change.

Adding the flag as one more term to each of the three conditions is tempting, but it goes wrong on upgrades. Take a machine that already has the service, and a run in which the caller turns the option off. The package would no longer be asked for the service, so the upgrade would probably drop it, while whatever the tool had configured would stay behind. Someone who declines a new service has not asked for an existing one to be taken away.

So the question the three places ask is whether this run deals with the service at all. The answer is no for the cloud product, and otherwise yes if the option is on or the service is already on the machine. I put that in one private property, UsesHighAvailabilityService, and let all three methods read it. They have to agree, since configuring a service that was not requested makes no sense, and a single definition keeps them from drifting apart.

To find out whether the service is there, I look for its key below SYSTEM\CurrentControlSet\Services in the local machine hive. Windows keeps a key there for each installed service, whether it is running or not. That matters because PrepareUpgrade stops the service, so its running state would be a poor signal. The registry classes need only one extra import, whereas the service controller class may need another assembly reference in the project. That part of the registry is also not redirected for 32-bit processes, so the bitness of the installer does not affect the lookup.

Timing is the delicate part. During an upgrade the old packages go away and new ones arrive, and a lookup made halfway through could miss a service that was there at the start. PrepareUpgrade is described as running before the packages are replaced, so it records the answer there, ahead of the two StopService calls. From then on the recorded answer is used. If no upgrade is prepared, the first question asked decides, and it is remembered in the same nullable field. Parameters and configuration therefore work from one answer.

The two stops themselves stay unconditional. An older high availability service can hold files open regardless of what the caller wants this time, and the present method stops it without checking the application type either. Tying the stop to the option would gain nothing and could leave files in use.

If the registry read throws, I log it in the way this component already logs detection errors and answer that the service is present. The two possible mistakes are not equal. Wrongly assuming presence gives what happens today: the service is requested and configured. Wrongly assuming absence could take a working service off a machine during an upgrade. With the option on, the answer does not influence the decision at all, because the option is tested first.

Here is a fresh install outside the cloud product on a machine without the service, with the caller declining it. Under the present lines there is no way to say so: the parameter is appended with 1 and the tool configuration runs after the base configuration. With the new lines the option is false, the key is missing, and UsesHighAvailabilityService is false. Nothing is appended and Configure stops after base.Configure(context). That is the path the cloud product takes now, so the package already has to cope with the parameter being absent.

Now an upgrade where the service exists and the option is off. PrepareUpgrade records true, so the parameter is still appended with 1 and the tool configuration still runs, exactly as at present. A caller who never touches the option gets the same outcome in both cases as today, because true short-circuits the lookup. For the cloud product the answer is false before either the option or the registry is considered.

Removal needs some care in the description. The option lives in memory only, so a later removal run that says nothing has the default and calls Unconfigure, just as it does now, even on a machine where the service was declined. I could make removal depend purely on the registry key, but then a machine whose service registration is damaged would lose a cleanup step it gets today. Storing the choice would mean a new persistent setting, which is more than this needs. The property's documentation therefore says that the choice has to be repeated in each run. With the option off, removal skips the step if the service is absent and still performs it if the service is there.

Two comments have to change along with the code. The summary on CalculateMsiParameters and the remark in Configure both say that the cloud product is the only exception, which stops being true. The summary on Remove still holds, since the order is unchanged: the tool's configuration is undone first and base.Remove(context) follows. The two string literals that would otherwise appear in several spots become constants with the same values.

Tests should pin down the combinations of application type, option and service presence, and check that the parameter, the extra configuration and the undo step agree in each of them. The default case deserves its own check against current behaviour. I also want one test where the key exists when PrepareUpgrade runs and is gone by the time the parameters are calculated, with the option off, because that is the case the recorded answer exists for. Since the lookup reads the real registry, these probably need a machine or a test setup where the key can be created and deleted.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using Microsoft.Win32;
 using Obrotro.MetaInstaller.ServerComponents.Components;
 
 namespace Obrotro.MetaInstaller.Server.Components
@@ -10,6 +11,22 @@
     {
         #region Constants and Consts
         /// <summary>
+        /// Name of the high availability service, which is also the name of its key below
+        /// <see cref="ServicesRegistryPath"/>.
+        /// </summary>
+        private const string HighAvailabilityServiceName = "ObrotroHighAvailabilityService";
+
+        /// <summary>
+        /// Identifies the tool that configures the high availability service and undoes that again.
+        /// </summary>
+        private const string HighAvailabilityConfigTool = "HACONFIGTOOL";
+
+        /// <summary>
+        /// Path below HKEY_LOCAL_MACHINE where Windows keeps one key for each installed service.
+        /// </summary>
+        private const string ServicesRegistryPath = @"SYSTEM\CurrentControlSet\Services";
+
+        /// <summary>
         /// Upgrade codes tie this component to its installer packages across versions; changing one
         /// makes an existing install look unrelated and it will not be upgraded.
         /// </summary>
@@ -89,6 +106,60 @@
         public override bool IsShared
         {
             get { return true; }
+        }
+
+        // Initialised here and not in the constructor, so the default is in place even while the
+        // base constructor runs.
+        private bool _installHighAvailabilityService = true;
+
+        // Null until the machine has been looked at in this run.
+        private bool? _highAvailabilityServiceWasInstalled;
+
+        /// <summary>
+        /// Whether this run puts the high availability service on a machine that does not have it
+        /// yet. On by default. Set it before the install starts; it is not stored, so every later
+        /// run that should leave the service out, removal included, has to turn it off again.
+        /// </summary>
+        /// <remarks>
+        /// Turning it off does not take the service away from a machine that already has it: an
+        /// upgrade keeps it and a removal still undoes its configuration. The value has no effect
+        /// in the cloud product, which never requests the service.
+        /// </remarks>
+        public bool InstallHighAvailabilityService
+        {
+            get { return _installHighAvailabilityService; }
+            set { _installHighAvailabilityService = value; }
+        }
+
+        /// <summary>
+        /// Whether this run deals with the high availability service at all. The MSI parameters,
+        /// Configure and Remove all go by this, so they cannot disagree.
+        /// </summary>
+        private bool UsesHighAvailabilityService
+        {
+            get
+            {
+                if (MetaInstallerApplication.ApplicationType ==
+                    MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
+                    return false;
+
+                return InstallHighAvailabilityService || HighAvailabilityServiceWasInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Whether the machine had the high availability service when this run first looked. The
+        /// answer is remembered, because the service can come and go while packages are replaced.
+        /// </summary>
+        private bool HighAvailabilityServiceWasInstalled
+        {
+            get
+            {
+                if (!_highAvailabilityServiceWasInstalled.HasValue)
+                    _highAvailabilityServiceWasInstalled = IsHighAvailabilityServiceRegistered();
+
+                return _highAvailabilityServiceWasInstalled.Value;
+            }
         }
 
         public override string Name
@@ -165,15 +236,15 @@
         }
 
         /// <summary>
-        /// The high availability service is requested only outside the cloud product, matching the
-        /// HACONFIGTOOL step in Configure and Remove.
+        /// The high availability service is requested only outside the cloud product, and there
+        /// only if it is wanted or already installed, matching the configuration tool step in
+        /// Configure and Remove.
         /// </summary>
         protected override void CalculateMsiParameters(MsiParameters msiParams)
         {
             base.CalculateMsiParameters(msiParams);
 
-            if (MetaInstallerApplication.ApplicationType !=
-                MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
+            if (UsesHighAvailabilityService)
                 msiParams.Append("INSTALL_HIGH_AVAILABILITY_SERVICE", "1");
         }
 
@@ -183,8 +254,12 @@
         /// </summary>
         public override void PrepareUpgrade()
         {
+            // Recorded now, while the old packages are still in place, so that an existing high
+            // availability service is kept even if this run would not install a new one.
+            _highAvailabilityServiceWasInstalled = IsHighAvailabilityServiceRegistered();
+
             CoreUtilities.StopService("ObrotroBrokerService");
-            CoreUtilities.StopService("ObrotroHighAvailabilityService");
+            CoreUtilities.StopService(HighAvailabilityServiceName);
         }
 
         /// <summary>
@@ -192,13 +267,13 @@
         /// </summary>
         public override void Configure(InstallationContext context)
         {
-            // The base configuration runs first; the high availability configuration follows it
-            // and only outside the cloud product.
+            // The base configuration runs first; the high availability configuration follows it,
+            // only outside the cloud product and only if the service is wanted or was already
+            // installed.
             base.Configure(context);
 
-            if (MetaInstallerApplication.ApplicationType !=
-                MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
-                base.Configure(context, "HACONFIGTOOL");
+            if (UsesHighAvailabilityService)
+                base.Configure(context, HighAvailabilityConfigTool);
         }
 
         /// <summary>
@@ -207,11 +282,34 @@
         /// </summary>
         public override void Remove(InstallationContext context)
         {
-            if (MetaInstallerApplication.ApplicationType !=
-                MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
-                Unconfigure("HACONFIGTOOL");
+            if (UsesHighAvailabilityService)
+                Unconfigure(HighAvailabilityConfigTool);
 
             base.Remove(context);
+        }
+
+        /// <summary>
+        /// Looks for the high availability service among the services registered with Windows.
+        /// A stopped service counts as well.
+        /// </summary>
+        /// <returns>True if the service is registered, or if that cannot be determined</returns>
+        private bool IsHighAvailabilityServiceRegistered()
+        {
+            try
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(
+                    ServicesRegistryPath + @"\" + HighAvailabilityServiceName))
+                {
+                    return key != null;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Assume it is there: wrongly keeping the service does less harm than dropping
+                // one that is in use.
+                Log.TraceErr("Error detecting the high availability service: {0}", ex);
+                return true;
+            }
         }
     }
 }
